A coaching card in onboarding carries the learner's wording and the better wording as two whole texts, and nothing on it says where they differ. When only one word of a phrase is wrong, a screen can only strike or stress the entire phrase, which hides the point of the lesson. A card should be able to tell which words changed on each side and which words both sides share at the start and end. Gap cards have nothing to correct, so their texts count as changed throughout. Texts, labels and everything else cards give today stay as they are.

An onboarding card is built from a coach tip or an aside, and the texts go in untouched: the aside factory passes aside.Before and aside.After straight through, then sets IsGap and Target. So the card knows what was said and what would have been better, but only as two complete strings. The relation between them, which is what a correction teaches, is left for the reader to find.

That shows on screen. The help screen strikes through the Before text of any card that is not a gap, and it strikes all of it. For "make a photo" against "take a photo" the learner sees three words crossed out when two of them are fine. Target does not solve this: it is described as the word or phrase the tip is about, which is not a statement about where the two texts part, and nothing here ties it to a position in either of them.

I want the card itself to answer the question, because it is the one object that holds both texts and the gap flag together. If each screen worked it out alone, two screens could easily disagree about the same card. The comparison is also pure string work, so it belongs beside the card in the core, where it can be tested without a window, and not in drawing code.

The shape I settle on is a small value with three parts, Lead, Changed and Tail, and one such value for each side of the card. Lead holds the words both sides share at the start, Tail the words they share at the end, and Changed whatever lies between. Joined in order, the three give the text back exactly, spaces included. That is the property I care about most, since a screen will draw the parts one after another and must not lose or double a character.

I compare whole words, not characters. A character comparison of "make" and "take" would find "ake" in common and mark a single letter, which is noise to somebody learning a phrase. Words are split on the plain space only and compared exactly, so a difference in capitals or in an attached full stop counts as a change. I think that is right, because such a difference can be the very thing being corrected. A text written without spaces is one word and so is marked whole unless the other side starts or ends with that same word, which is what a screen does with it now.

A full alignment that finds several separate changes would be more precise for long sentences. "I have went to home" against "I went home" shares "I" and "home" at the ends, so the middle is marked as "have went to" on one side and "went" on the other, although "went" occurs in both. I accept that. Card texts are probably short, one marked stretch reads more calmly than several, and the three-part form keeps the drawing side simple.

For "make a photo" the present card offers the one string and nothing more. With the split, the first words differ, so the lead is empty; "photo" and "a" match from the end, so the before side becomes an empty Lead, Changed "make" and Tail " a photo". The after side gives Changed "take" with the same tail. The space travels with the shared words, so a strike covers the wrong word and not the gap next to it.

Pure insertions are the delicate case. Take "I go home" against "I go back home". The lead is two words and the tail is one, which uses up every word of the shorter text, and the single space before "home" would be claimed by both ends. I let the lead keep it: the tail may not start before the lead finishes. The before side is then "I go ", an empty Changed, and "home", while the after side is "I go ", "back" and " home". An empty Changed is the honest answer there, since nothing the learner said was wrong; a word was missing.

Repeated words need the same care when counting. With "very good" and "very very good" the lead takes one "very", and the tail may only look at words the lead has not used in the shorter text, so it takes "good" and stops. The longer side marks one "very" as the change. Identical texts put everything in Lead and leave Changed empty, and an empty text yields three empty parts without any special branch. The last word has no space after it, so the lead's measured length is capped at the length of the text.

Gap cards go a different way. A gap is something the learner had no word for, so the two sides are not versions of one phrase, and a word they happen to share would mean nothing. When IsGap is set, both sides come back entirely as Changed. This matches the help screen, which already treats gaps apart and leaves their Before text without a strike. The note on IsGap should mention that the flag now decides this as well.

I make the two answers methods and not properties. The card is a record, and a record's printed form includes its public properties, so computed properties would quietly alter that text. Working them out on request, instead of storing them in the factories, also means a copy made with a different Before or After cannot carry a stale split. The factories, the stored members and equality between cards stay as they are, so current callers get what they get today. Screens still have to adopt the split before a learner sees any difference.

Tests should pin the exact parts for the substitution, insertion and repeated-word examples on both sides, and for identical and empty texts. One check should run over all of them and assert that the joined parts equal the input, including a text with a double space, since empty words between spaces must survive too. A gap card whose two texts share a word should come back whole on both sides. A card differing only in capitals should show that word as changed, so nobody later relaxes the comparison by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -44,6 +45,10 @@
 /// <summary>
 /// One coaching card as onboarding displays it: a <see cref="CoachTip"/>
 /// or <see cref="CoachAside"/> with its kind spelled out as a label.
+///
+/// The card holds both texts whole; <see cref="SplitBefore"/> and
+/// <see cref="SplitAfter"/> say which words of them differ, so a screen
+/// can mark the change and leave the shared words alone.
 /// </summary>
 public sealed record OnboardingTip(
     string Kind,
@@ -52,7 +57,8 @@
     string After,
     string Explanation)
 {
-    /// <summary>Whether the card's kind is a gap.</summary>
+    /// <summary>Whether the card's kind is a gap. A gap corrects nothing,
+    /// so both of its texts count as changed throughout.</summary>
     public bool IsGap { get; init; }
     /// <summary>The word or phrase the tip is about.</summary>
     public string Target { get; init; }
@@ -76,6 +82,19 @@
         aside.After,
         aside.Explanation ?? "")
     { IsGap = aside.Kind == CoachKind.Gap, Target = aside.Target };
+
+    // Methods rather than properties: a record prints its public properties, and the split is
+    // derived from texts that are printed already.
+
+    /// <summary>The learner's wording, cut around the words that the
+    /// better wording replaces or drops.</summary>
+    public TipSplit SplitBefore()
+        => IsGap ? TipSplit.Whole(Before) : TipSplit.Against(Before, After);
+
+    /// <summary>The better wording, cut around the words that are new
+    /// in it.</summary>
+    public TipSplit SplitAfter()
+        => IsGap ? TipSplit.Whole(After) : TipSplit.Against(After, Before);
 }
 
 /// <summary>
@@ -106,3 +125,45 @@
         return null;
     }
 }
+
+/// <summary>
+/// One side of a correction cut in three: the words it shares with the
+/// other side at the start, the words that differ, and the words it
+/// shares at the end. Joined in that order they give the text back
+/// exactly, spaces included.
+///
+/// Pure, so it is testable without a window.
+/// </summary>
+public readonly record struct TipSplit(string Lead, string Changed, string Tail)
+{
+    /// <summary>The text with all of it counted as changed.</summary>
+    public static TipSplit Whole(string text) => new("", text, "");
+
+    /// <summary>The text cut by comparing it with the other side, word
+    /// by word. Capitals and punctuation count, because they can be the
+    /// very thing corrected. <see cref="Changed"/> is empty when the
+    /// other side only adds words.</summary>
+    public static TipSplit Against(string text, string other)
+    {
+        var words = text.Split(' ');
+        var others = other.Split(' ');
+        var shorter = Math.Min(words.Length, others.Length);
+
+        var lead = 0;
+        while (lead < shorter && words[lead] == others[lead]) lead++;
+
+        // The tail only takes words the lead has left over, so a repeated word is not shared twice.
+        var tail = 0;
+        while (tail < shorter - lead && words[^(tail + 1)] == others[^(tail + 1)]) tail++;
+
+        // The last word has no space after it, hence the cap. When lead and tail meet, both claim
+        // the space between them, and the lead keeps it.
+        var leadEnd = Math.Min(text.Length, LengthWithSpaces(words.Take(lead)));
+        var tailStart = Math.Max(leadEnd, text.Length - LengthWithSpaces(words.TakeLast(tail)));
+        return new(text[..leadEnd], text[leadEnd..tailStart], text[tailStart..]);
+    }
+
+    /// <summary>The length of the words with one space for each.</summary>
+    private static int LengthWithSpaces(IEnumerable<string> words)
+        => words.Sum(word => word.Length + 1);
+}
